A light source has no way to limit how far it reaches. Every source floods outward until it runs out of unlit tiles inside the camera view. Power only dims the light; it never stops the spread, because bookmarks at power 0 keep spreading. So even a power-1 source makes every tile in view visible and does work across the whole screen.

Each light source should be able to set a maximum reach in steps from its position. Tiles beyond that reach should not be lit or made visible by that source. Sources that set nothing must behave exactly as they do today.

Today LightUp runs a breadth-first flood. The root bookmark takes the four neighbours of trackedPosition, lights them at full power and queues itself. Each queued bookmark then makes a child for every spot it lit. The child loses 1 power per step, 2 more on collidable tiles, and is clamped at 0. The child then takes its own unstamped in-camera neighbours, lights them and is queued. The only gate on spreading is `power >= 0 && newLight.power >= 0`, and the clamp keeps that true. The comment beside it says so outright: bookmarks at power 0 still spread, and the flood ends only when no unstamped in-camera neighbours remain. LightTiles sets `visible = true` on every spot it lights. So any source, whatever its power, makes the whole connected area in the camera visible. There is no notion of reach at all.

I want a per-source range in steps, where a negative value means unlimited. The default is -1, so the actor, fire and TileManager code that builds LightSource objects and sets only power and trackedPosition keeps its current behaviour untouched.

To measure steps, each bookmark needs to know how far its gameposition is from the source. I give LightsourceBookamrk a public `distance` field. The root leaves it at 0, and each child takes `mark.distance + 1`. That is the breadth-first step count of the tile the child sits on, counted around already-stamped tiles and through collidable ones alike. A bookmark at distance d lights tiles at distance d + 1. So the question "may this bookmark spread?" is whether d + 1 is still within range. A small private helper, WithinRange, answers that: `range < 0 || distance <= range`. I use it in both places that decide spreading.

The loop is easy. The existing gate gains `&& WithinRange(newLight.distance + 1)`. If the next ring would be out of reach, the child is not built out, lights nothing and is not queued. Its own tile was already lit by its parent. I rewrite the comment above the gate so it no longer claims the flood ends only when the camera is exhausted.

The root needs care. The loop reads `mark.spots.Count`, so skipping GetSurroundingPoints on the root would leave spots null. Instead I let it gather its neighbours, which only reads tiles, and clear the list when even distance 1 is out of reach. LightTiles then lights nothing, the loop finds no spots, and the flood ends after the root.

I considered deriving reach from power, stopping once power hits 0. That would change every existing source, and the comment makes clear that spreading at 0 is deliberate. I also considered a separate per-step falloff setting, but that still never stops the flood. An explicit step limit is the smallest thing that gives a source a real edge. It also saves work for dim sources.

Take a source on open ground with power 5 and range 2. Today its four neighbours get +5, the next ring +4, then +3 and so on down to 0, and everything in view is marked visible. With the range, the distance-1 ring gets +5 and the distance-2 ring gets +4. The distance-2 children fail WithinRange(3) and are never queued, so tiles three or more steps away get nothing from this source and are not marked visible by it. With range 0, the root's spots are cleared. Only the source tile gets its desiredLight and calculateLight updated, as the lines right after the root setup already do. Since those lines never set visible, not even the source tile becomes visible through this source.

Edge cases follow from this. A tile just outside the range stays unstamped, so a later source with a larger index can still reach it. Whether each source gets its own index is probably decided in TileManager and is unaffected here. Collidable tiles count as one step for distance even though they cost more power. Range 1 lights only the four direct neighbours. A test should pin down that range -1 gives exactly today's desiredLight values over a map, and that range 2 lights exactly the tiles at breadth-first distance 1 and 2. It should also cover range 0 leaving every neighbour unlit and not visible.

@@ -15,9 +15,18 @@
 
     public List<LightsourceBookamrk> bookmarks;
 
+    //how many steps from the source the light may travel, a negative value means no limit
+    public int range = -1;
+
     public LightSource()
     {
         trackedPosition = new int[2];
+    }
+
+    //is a tile this many steps from the source still reached by the light
+    private bool WithinRange(int distance)
+    {
+        return range < 0 || distance <= range;
     }
 
     //spread, keeping track of index of total calculations
@@ -31,8 +40,14 @@
 
         rootLight.index = indexx;
         rootLight.power = power;
+        rootLight.distance = 0;
         //calculateCenterLight
         rootLight.GetSurroundingPoints(map, trackedPosition);//start with big bang, lighten all the outlying areas based on direction
+        //a range of 0 keeps the light on the source tile only
+        if (!WithinRange(rootLight.distance + 1))
+        {
+            rootLight.spots.Clear();
+        }
         rootLight.LightTiles(map);
         bookmarks.Add(rootLight);
 
@@ -96,9 +111,11 @@
                         }
                     }
 
-                    // Bookmarks with power 0 still spread, so the flood ends only when no
-                    // unstamped in-camera neighbours remain.
-                    if (power >= 0 && newLight.power >= 0)
+                    // Bookmarks with power 0 still spread, so without a range the flood ends only
+                    // when no unstamped in-camera neighbours remain. With a range, a bookmark is
+                    // only spread while the tiles it would light are within that many steps.
+                    newLight.distance = mark.distance + 1;
+                    if (power >= 0 && newLight.power >= 0 && WithinRange(newLight.distance + 1))
                     {
                         //light up possible left ones first
                         newLight.GetSurroundingPoints(map, mark.spots[i]);
@@ -123,6 +140,9 @@
 {
 
     public int index;
+
+    //steps from the light source to this bookmarks root spot
+    public int distance;
 
     //broken by a collision, should be retraced
     public bool broken;
